The states in NetworkConnectionState get their numbers only from their position in the list. Inserting or moving one silently shifts every state after it, and assemblies built against the old numbers then misread a status without any error. A member added at the very end without a value quietly becomes a state that already exists.

Please make each state's number fixed and readable in the source, so that extending the enum is safe. Every name must keep the value it has today. The comments should also say how to add a state or an additional name.

NetworkConnectionState is a plain enum whose states carry no numbers in the source. Connected is first, so it is 0, and each following state is one more than the state before it: DisconnectFailed is 3, LoggedOn is 4, LoggingOn is 5, Unknown is 13 and AlreadyConnecting is 20. After those come further names such as CONNECTED and FAILED, each set equal to one of the states. Nothing is wrong with the values. The weakness is that they depend on the order of the lines, and nothing in the source says so.

That matters because an enum member is a compile-time constant. The compiler writes the number, not the name, into every assembly that uses it. ConnectionProviderStatusEventArgs takes a NetworkConnectionState in its constructor and exposes it as its Status field, so these values travel from whatever raises a status event to whatever handles it. If the two sides are built at different times, which is probably possible where providers are separate assemblies, they agree only as long as the numbers do.

A concrete case: someone adds a state between DisconnectFailed and LoggedOn, which is a natural spot since related states sit together. Under the present lines the new state becomes 4, LoggedOn moves to 5 and LoggingOn to 6. A rebuilt provider that reports LoggedOn passes 5, and a handler that was not rebuilt reads 5 as LoggingOn. It sees a login that never completes, with no exception and no compiler message. With the numbers written out, LoggedOn is 4 and LoggingOn is 5 wherever a new line goes, so that handler still reads both correctly.

The second trap is at the bottom. The last member is CONNECTION_NOTIFICATION = Unknown, which is 13. A member appended after it without a value counts on from there and gets 14, which is ANONYMOUS. The language accepts two names for one number, so the new state compiles and simply is ANONYMOUS in every comparison. The end of the list is exactly where a careful person would append to avoid disturbing the order, so the habit that looks safest is the one that fails.

Fixed numbers cannot remove that second trap, because counting on from the previous member is how C# works. A state added without a value after LoggedOn = 4 would likewise become 5 and coincide with LoggingOn. What I can do is make the convention obvious, since every state then shows a number and one without stands out, and leave a short comment at the places where the mistake would be made: one after AlreadyConnecting naming 21 as the next free number, and one after the last member saying why nothing without a value belongs there.

I number all twenty-one states and not just the first of each group. Anchoring only a few would look tidier, but the states between two anchors would still count from their neighbours, and an insertion there would either shift them or run into the next anchor. A comment alone, asking people to append only, is weaker still: it leaves the values implicit, and a reader has to count lines to learn what 11 means in a memory dump or a log that prints numbers.

I also look at whether the values themselves should improve while I am here. Connected being 0 is awkward, because a field of this type that nobody has assigned reads as Connected and not as Unknown. Giving 0 to Unknown would be the better design in a new enum, but it would change two existing values and cause the very breakage I want to prevent. So I keep both numbers and state the fact in remarks on Connected and on Unknown. For the same reason I leave the underlying type alone; a smaller one would gain nothing noticeable and would change the type that compiled callers are bound to.

There is no run-time cost here to reduce, since the members are constants. The one property of that sort worth keeping is that the states run from 0 to 20 without a gap, which lets the compiler turn a switch over them into a jump table. Numbering them as they stand preserves that, and using 21 for the next state continues it, so I mention it in the remarks on the type.

The additional names need no numbers. CONNECTED = Connected already follows its state by name, and repeating 0 there would only create a second place to get wrong. What their comment lacks is the consequence: they are not separate states. A switch that lists both FAILED and ConnectionFailed does not compile, because both labels are 1. I extend that comment to say so, and to say that any further name must repeat the state it stands for.

I keep every member in its present position. The numbers make the order irrelevant to comparisons, but where several names share a number, the name that ToString yields is not guaranteed by the platform, and I would rather not stir that by shuffling declarations. No name is added, dropped or respelled, so a caller that compiles today, including the constructor and the field of ConnectionProviderStatusEventArgs, compiles the same way and receives the same values.

A test should pin the numbers as literals, because comparing a member with itself proves nothing. It should cast each of the twenty-one states to int and compare with 0 to 20, with Connected at 0, LoggedOn at 4, NetworkOutOfRange at 11 and Unknown at 13 as the telling cases. It should also check some additional names, for instance that LOGOFF_FAIL is 9, NET_IN_RANGE is 12 and CONNECTION_NOTIFICATION is 13. Those assertions hold for the present lines as well as the new ones, which is the point: they show that writing the numbers down changes none of them, and they catch anyone who later renumbers a state.

@@ -5,90 +5,109 @@
   /// <summary>
   /// Enum of possibile states of the current connection
   /// </summary>
+  /// <remarks>
+  /// The number of every state is written out and must never change: the
+  /// compiler copies it into each assembly that uses the name, so callers
+  /// that are not rebuilt would misread a renumbered state.
+  /// The numbers run without gaps, which lets the compiler turn a switch
+  /// over the states into a jump table.
+  /// </remarks>
   public enum NetworkConnectionState
   {
     /// <summary>
     /// Connected...not logged in yet
     /// </summary>
+    /// <remarks>
+    /// Being 0, this is also what a field of this type holds before a state
+    /// is assigned to it.
+    /// </remarks>
 
-    Connected,
+    Connected = 0,
 
     /// <summary>
     /// Connection attempt failed
     /// </summary>
-    ConnectionFailed,
+    ConnectionFailed = 1,
 
     /// <summary>
     /// No longer connected to the network
     /// </summary>
-    Disconnected,
+    Disconnected = 2,
 
     /// <summary>
     /// Disconnect attempt failed
     /// </summary>
-    DisconnectFailed,
+    DisconnectFailed = 3,
 
     /// <summary>
     /// Logged into the network
     /// </summary>
-    LoggedOn,
+    LoggedOn = 4,
 
     /// <summary>
     /// In the process of logging on to the network
     /// </summary>
-    LoggingOn,
+    LoggingOn = 5,
 
     /// <summary>
     /// Logging on to the network failed
     /// </summary>
-    LogonFailed,
+    LogonFailed = 6,
 
     /// <summary>
     /// Logged off the network
     /// </summary>
-    LoggedOff,
+    LoggedOff = 7,
 
     /// <summary>
     /// Currently trying to log off the network
     /// </summary>
-    LoggingOff,
+    LoggingOff = 8,
 
     /// <summary>
     /// Did not log off the network cleanly
     /// </summary>
-    LogoffFailed,
+    LogoffFailed = 9,
 
     /// <summary>
     /// We were logged off forcefully by the network/server
     /// </summary>
-    ForcedLogOff,
+    ForcedLogOff = 10,
 
     /// <summary>
     /// We're out of the network's range
     /// </summary>
-    NetworkOutOfRange,
+    NetworkOutOfRange = 11,
 
     /// <summary>
     /// We've come back into range of a network
     /// </summary>
-    NetworkInRange,
+    NetworkInRange = 12,
 
 
     /// <summary>
     /// The state of the connection is not known
     /// </summary>
-    Unknown,
+    /// <remarks>
+    /// This is not the default value of the type; it has to be assigned.
+    /// </remarks>
+    Unknown = 13,
 
     // States only the CMM versions name.
-    ANONYMOUS,
-    RECONNECTING,
-    ALREADY_CONNECTED,
-    Dormant,
-    ConnectionLimitReached,
-    ConnectionLost,
-    AlreadyConnecting,
+    ANONYMOUS = 14,
+    RECONNECTING = 15,
+    ALREADY_CONNECTED = 16,
+    Dormant = 17,
+    ConnectionLimitReached = 18,
+    ConnectionLost = 19,
+    AlreadyConnecting = 20,
+
+    // The next free number is 21. Write it out when adding a state, and
+    // raise it in this comment.
 
     // The names the CMM versions and the WECM provider use for the states above.
+    // They are not states of their own: each one must repeat the state it
+    // stands for, and a switch can list only one of the names of a state.
     CONNECTED = Connected,
     DISCONNECTED = Disconnected,
     FAILED = ConnectionFailed,
@@ -107,5 +126,8 @@
     NET_IN_RANGE = NetworkInRange,
     NET_OUT_OF_RANGE = NetworkOutOfRange,
     CONNECTION_NOTIFICATION = Unknown
+
+    // Add no member here without a value: it would count on from Unknown and
+    // silently become the same state as ANONYMOUS.
   }
 }
